The combined variable-rate summary report can silently lose prescriptions. A prescription only shows up when its field name is identical, character for character, to the name of a field in the summary. If the two names differ in capital letters or stray spaces at the ends, or the field has no summary entry at all, the prescription is missing from the printout and nothing says so. Every prescription in the prescription report should appear in the combined one: with its field where the names plainly agree, otherwise on a page after the summary fields. Names that match exactly today must keep their current pages.

The combined report is built by walking the summary report's Fields and, for each one, filtering the prescription report's ReportProperties down to those whose FieldName equals the summary field's FieldName. That filter is the only path by which a prescription reaches a page. The comment above the loop admits the consequence: a prescription whose field has no summary entry appears on no page. Nothing after the loop looks at what was left behind, since the finished list goes straight into SummaryReportData.

There are two ways to fall through. The first is a spelling difference that no reader would count as a different field, because == on strings is sensitive to case and to spaces. The second is a prescription for a field that really is absent from the summary. Both end the same way, with a report that looks complete and is not. For a document someone may apply product from, a missing prescription is worse than a plain-looking extra page.

Take summary fields "North 40" and "Creek", and prescriptions with the field names "north 40 ", "Creek" and "Hill". Under the present filter the result has two entries: "North 40" with an empty RxProperties list and "Creek" with one prescription. Two of the three prescriptions are gone. I want three entries: "North 40" holding the "north 40 " prescription, "Creek" as before, and a last entry that holds "Hill" and has no summary data.

The simplest repair would be to make the comparison in the filter ignore case and trim. I don't want that alone, because it changes results that are right today. If the summary has both "East" and "EAST", and a prescription is named "EAST", the exact rule puts it on the second page only, while a blanket loose rule would put it on both. So an exact name has to win: when any summary field carries the prescription's name exactly, only exact equality counts, and the loose comparison is used only when none does.

That rule needs to know all the summary names while deciding about one field, so I collect them into a list once before the loop and hand it to BelongsToField. List<string>.Contains uses the same ordinal equality as ==, and it accepts null, so the exact branch gives the same answer as the present filter for every prescription that finds a page today. Filtering ReportProperties per field also keeps the prescriptions on a page in the prescription report's own order, even if one matched exactly and another loosely.

For the loose comparison I trim both names and compare them with OrdinalIgnoreCase. I stop there on purpose. Collapsing inner spaces, dropping punctuation or matching on prefixes would start guessing, and putting a prescription under the wrong field is a worse mistake than giving it a page of its own. "North 40" and "North40" therefore remain different names, and a prescription for the latter goes to the end of the report rather than onto a page it may not belong to.

Null names deserve a thought. Today a null on both sides matches, and that still holds through the exact branch. In the loose comparison a null is treated as an empty string, so a prescription with no name can join a summary field with a blank name, provided no summary name equals it exactly. If no summary field is blank either, the unnamed prescriptions share one trailing page. None of these cases throws, and none loses anything.

For the leftovers I select the prescriptions that match no summary name even loosely, and group them by the trimmed name without regard to case. Exact equality always implies loose equality, so the two rules cannot disagree: a prescription either lands on a summary page or in the leftovers, never both and never neither. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so "Hill" and "hill" share one page and the trailing pages follow the prescription report. Appending them after the loop leaves the summary fields in their present positions.

Those extra pages leave SummaryFields null. I considered creating a summary field that carries just the name, but that would present a summary nobody computed, and its other values would be defaults that read like real figures. The XML serializer omits a null element of this kind, so the page should carry only its RxProperties elements. What still has to be checked is that the stylesheet for the combined report copes with an RxSummaryData element that has no SummaryFields child; a template that selects the child probably just renders nothing there.

Throwing an exception on an unmatched prescription is another option, and I reject it. The table view model for the map report awaits LoadReport and returns its result, so a failure would cost the user the entire report over one field. The signature and the return type stay as they are, so that call needs no change. What a caller can notice is more entries in SummaryReportData, some without summary data, and fuller RxProperties lists on fields whose names were spelled differently.

One thing I leave alone is two summary fields sharing a name. Both receive the same prescriptions today, and nothing in this matching tells them apart, so handing the prescriptions to only one would be arbitrary. The same applies when a prescription matches two summary names only loosely: it appears on both. The comments that promise one entry per summary field, or describe purely case-sensitive matching, become untrue and need to say what the report now contains.

A test should pin down the three-prescription example, including the order of the entries and the null SummaryFields on the last one. A second should use "East" and "EAST" together and check that "EAST" stays on its own page only. A third should give two unmatched prescriptions, "Hill" and "hill", and expect one shared trailing page. Finally, a set where every name matches exactly should produce exactly as many entries as there are summary fields, which guards the ordinary case against stray pages.

@@ -1,8 +1,9 @@
 /*
  * Builds one combined report that places each field's variable-rate summary next to that field's
  * prescription data. The loader first awaits the prescription report loader and then loads the
- * summary report. For each summary field, it collects the prescription properties with the same
- * field name into one RxSummaryReportData. The combined report takes its temp directory paths from
+ * summary report. For each summary field, it collects the prescription properties that belong to
+ * that field name into one RxSummaryReportData. Prescriptions that belong to no summary field
+ * follow on pages of their own. The combined report takes its temp directory paths from
  * the prescription report and its page footer from the summary report, and its constructor lists
  * the stylesheets of both reports.
  */
@@ -22,12 +23,16 @@
 namespace CropRecordsPCL.Reports;
 
 /// <summary>
-/// Each instance is one field page: the field's summary data plus the prescriptions drawn for that
-/// field.
+/// Each instance is one field page: the field's summary data, if the summary report has any, plus
+/// the prescriptions drawn for that field.
 /// </summary>
 [XmlType("RxSummaryData")]
 public class RxSummaryReportData
 {
+    /// <summary>
+    /// Null on a page whose prescriptions belong to no field of the summary report. The element is
+    /// then left out of the XML.
+    /// </summary>
     [XmlElement("SummaryFields")]
     public VariableRateSummaryReportXMLField SummaryFields { get; set; }
 
@@ -43,7 +48,8 @@
 public class VariableRateRxSummaryReportXML : GenericReport
 {
     /// <summary>
-    /// The loader fills this with one entry per summary field, in the summary report's field order.
+    /// The loader fills this with one entry per summary field, in the summary report's field order,
+    /// followed by one entry for each prescription field that the summary report does not have.
     /// </summary>
     public  List<RxSummaryReportData> SummaryReportData { get; set; } = new List<RxSummaryReportData>();
 
@@ -132,24 +138,69 @@
         //So let's create a list of summary pages with rx data on each page
         List<RxSummaryReportData>   summaryReports = new List<RxSummaryReportData>();
         
-        // Matching uses exact, case-sensitive string equality on FieldName. A field with no
-        // prescriptions gets an empty list, and a prescription whose field has no summary entry
-        // appears on no page. Two summary fields sharing a name both receive the same
-        // prescriptions.
+        // All summary names are needed up front, because an exact match on any of them rules out a
+        // looser match on the others.
+        List<string> summaryFieldNames = summaryReportXML.Fields.Select(x => x.FieldName).ToList();
+
+        // A field with no prescriptions gets an empty list. Two summary fields sharing a name both
+        // receive the same prescriptions.
         foreach(var fields in summaryReportXML.Fields)
         {
             RxSummaryReportData reportData = new RxSummaryReportData()
             {
                 SummaryFields = fields,
-                RxProperties = rxReport.ReportProperties.Where(x => x.FieldName == fields.FieldName).ToList()
+                RxProperties = rxReport.ReportProperties
+                                       .Where(x => BelongsToField(x.FieldName, fields.FieldName, summaryFieldNames))
+                                       .ToList()
             };
 
             summaryReports.Add(reportData);
         }
 
+        // Prescriptions without a summary field still have to be printed, so they go last.
+        summaryReports.AddRange(CreatePagesWithoutSummary(rxReport.ReportProperties, summaryFieldNames));
+
         // This replaces the empty list the constructor created.
         combinedReport.SummaryReportData = summaryReports;
 
         return combinedReport;
     }
+
+    /// <summary>
+    /// Collects the prescriptions that match no summary field, one page per field name, in the
+    /// order in which the names first appear in the prescription report.
+    /// </summary>
+    private static List<RxSummaryReportData> CreatePagesWithoutSummary(IEnumerable<VariableRateRxReportProperties> rxProperties,
+                                                                       List<string> summaryFieldNames)
+    {
+        return rxProperties
+            .Where(x => !summaryFieldNames.Any(name => IsSameFieldName(x.FieldName, name)))
+            .GroupBy(x => NormalizeFieldName(x.FieldName), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new RxSummaryReportData() { RxProperties = group.ToList() })
+            .ToList();
+    }
+
+    /// <summary>
+    /// An exact name always wins. Only when no summary field has exactly the prescription's field
+    /// name are case and surrounding spaces ignored.
+    /// </summary>
+    private static bool BelongsToField(string rxFieldName, string summaryFieldName, List<string> summaryFieldNames)
+    {
+        if (summaryFieldNames.Contains(rxFieldName))
+        {
+            return rxFieldName == summaryFieldName;
+        }
+
+        return IsSameFieldName(rxFieldName, summaryFieldName);
+    }
+
+    private static bool IsSameFieldName(string firstName, string secondName)
+    {
+        return string.Equals(NormalizeFieldName(firstName), NormalizeFieldName(secondName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeFieldName(string fieldName)
+    {
+        return (fieldName ?? string.Empty).Trim();
+    }
 }
